Sorting a list by file name misbehaves in two ways. Entries whose file names match but whose folders or drives differ, such as "C:\a.bin" and "D:\a.bin", count as equal, so their order is arbitrary and can change from one sort to the next. Also, on .NET Framework a text holding a character that is not allowed in a path, such as '|' or '<', makes the sort throw. Sorting by file name should give one fixed order every time and should never fail, whatever text an entry holds.

`ListViewItemComparer.Compare` has two modes, chosen by `Settings.Default.SortByFileName`. When the setting is zero it compares the full item texts with `String.Compare`. For any other value it passes each text through `System.IO.Path.GetFileName` and compares only those results. The comment above says this mode is meant to put "D:\b.bin" before "C:\z.bin", and for texts whose file names differ it does.

The first fault is the tie. When two items share a file name, the file-name mode returns 0 even though the items are different. For "C:\a.bin" and "D:\a.bin" both file names are "a.bin", so `Compare` reports them as equal. The .NET sort behind a list view's `ListViewItemSorter` is not stable, so equal items can land in either order. Their relative position depends on where they started and on the sort's internal choices. It can flip when the list is sorted again after an item is added or edited. A comparer that calls two distinct rows equal cannot give a repeatable order.

The second fault is the call to `Path.GetFileName`. On .NET Framework that method checks its argument for characters not allowed in a path, such as '"', '<', '>', '|' and control characters. If it finds one it throws `ArgumentException`. Item texts are not always real paths. In the size dialog the name comes straight from a text box, and the comparer is probably also applied to other lists. One such text makes every sort in file-name mode throw from inside the list view's sort. The full-text mode never calls `Path`, so it is not affected.

For the tie, I keep the file name as the primary key and fall back to the full text when the file names compare equal. This keeps the documented behaviour that file names decide first, so "D:\b.bin" still sorts before "C:\z.bin". It only settles the cases that today return 0. The fallback is the same `String.Compare` on the full texts that zero mode already uses, so both modes agree on how to order identical names. Comparing the folder part alone would be another option, but the full text is simpler. Even though the file names are already known to be equal, it does not always give the same answer.

For the exception, I could wrap `Path.GetFileName` in a try/catch and use the whole text when it throws. That mixes two kinds of key, though. An item with a bad character would then be sorted by its full text while its neighbours are sorted by file name, which is exactly the inconsistency this work is meant to remove. It also pays for an exception on every comparison involving that item. Instead I give the comparer a private static helper that does what `Path.GetFileName` does without the validation. It finds the last directory separator, alternate directory separator or volume separator, taken from `System.IO.Path`, and returns the part after it. If there is no separator it returns the whole text. A null text stays null, as it does with `Path.GetFileName`, and `String.Compare` already orders null before any string. The separators sit in a static readonly array so that `LastIndexOfAny` does not allocate on every comparison. I keep writing `System.IO.Path` fully qualified to match the rest of the file rather than adding a using.

The helper splits on the same three characters `Path.GetFileName` uses, so every text it accepted today keeps the same file name. "C:\dir\x.bin" still gives "x.bin", "C:x.bin" gives "x.bin" through the volume separator, and "x.bin" stays "x.bin". Only texts that used to throw now get a result. So the order of lists with distinct file names does not change. Only lists with equal file names or invalid characters behave differently.

Two examples show the difference. For x = "C:\a.bin" and y = "D:\a.bin" with `SortByFileName` set to 1, the present code compares "a.bin" with "a.bin" and returns 0. The new code gets the same 0 for the file names, then compares the full texts, where 'C' comes before 'D', and returns a negative value, so the C: entry always comes first. For x = "C:\x|y.bin" and y = "C:\z.bin", the present code throws `ArgumentException` on .NET Framework before any comparison happens. The new code compares "x|y.bin" with "z.bin" and returns a negative value.

In zero mode nothing changes. The full texts are compared exactly as before, only now through locals read once at the top of the method. The public surface of the comparer stays the same: it still has a parameterless constructor and still implements `System.Collections.IComparer`. The existing call that sets `list.ListViewItemSorter` to a new comparer keeps working as is. The casts to `ListViewItem` stay, so passing anything else still fails as it does today.

The comments need updating too. The comment in `Compare` says any non-zero value "compares only the file name", and that is no longer true once ties fall back to the full text, so I reword it and add the "C:\a.bin" before "D:\a.bin" case. The `<returns>` documentation is generic and stays correct. I also give the new helper and the separator array short summaries in the same style as the rest of the file.

A test should pin down the tie-break: in file-name mode, "C:\a.bin" compared with "D:\a.bin" is negative and the reverse is positive, and "D:\b.bin" compared with "C:\z.bin" is still negative. It should check that a text containing '|' or '<' compares without throwing and is ordered by what follows its last separator. It should also check that zero mode gives the same signs as a plain `String.Compare` of the texts. Finally, texts without any separator should sort exactly as their full texts.

@@ -76,23 +76,48 @@
     internal class ListViewItemComparer : System.Collections.IComparer
     {
         /// <summary>
+        /// The characters that end the folder or drive part of an item text.
+        /// </summary>
+        private static readonly Char[] _separators = new Char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
         /// Performs a comparison of two objects of the same type and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
         /// <returns>Less than zero - x is less than y, Zero - x equals y, Greater than zero - x is greater than y.</returns>
         public int Compare(Object x, Object y)
         {
+            String xt = ((ListViewItem)x).Text,
+                yt = ((ListViewItem)y).Text;
             Int32 i;
-            // Zero sorts by the full text. Any other value compares only the file name, so
-            // "D:\b.bin" sorts before "C:\z.bin".
+            // Zero sorts by the full text. Any other value compares the file name first, so
+            // "D:\b.bin" sorts before "C:\z.bin". Equal file names fall back to the full text,
+            // so "C:\a.bin" always sorts before "D:\a.bin".
             if (Settings.Default.SortByFileName == 0)
-                i = String.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text);
+                i = String.Compare(xt, yt);
             else
             {
-                String xf = System.IO.Path.GetFileName(((ListViewItem)x).Text),
-                    yf = System.IO.Path.GetFileName(((ListViewItem)y).Text);
-                i = String.Compare(xf, yf);
+                i = String.Compare(GetFileName(xt), GetFileName(yt));
+                if (i == 0)
+                    i = String.Compare(xt, yt);
             }
             return i;
         }
+
+        /// <summary>
+        /// Returns the part of an item text after its last folder or drive separator.
+        /// </summary>
+        /// <remarks>Unlike <see cref="System.IO.Path.GetFileName"/>, texts with characters that are not valid in a path are accepted.</remarks>
+        private static String GetFileName(String text)
+        {
+            if (text == null)
+                return null;
+            Int32 i = text.LastIndexOfAny(_separators);
+            return i < 0 ? text : text.Substring(i + 1);
+        }
     } // ListViewItemComparer
 }
